The start-up code for the sun and moon clock spells out the fixed noon start twice, and each kind of start sets the hour, minute and clock rate in its own order, with a leftover minute reset after one of them. Anyone changing a start mode has to keep these copies in step. Each start mode should be stated once and be easy to compare, with every resulting time and rate unchanged.

Start has three outcomes: a clock stopped at noon, a random hour with the clock running, and a real start time. The code does not show them as three. Noon with a zero GlobalDifficulty.timeScale is written once for the -1 and -1 start and again, nested, for the -2 and -2 start in the easy flight model. The minute = 0 after the inner if serves only the random case, because the easy case has already set it. Whoever changes what a fixed noon means has to find both copies.

Every outcome ends by assigning the same three values: hour, minute and GlobalDifficulty.timeScale. I want one small method, SetClock, that takes all three, so a branch cannot forget one. I also name the two special starts as booleans, noonStart and randomStart, which lets the easy flight model case join the first condition and removes the nesting. A helper that only fixes noon would be smaller, but it would still be called from two branches and would leave the other outcomes assigning fields in their own order. SetClock stays private, and hour and minute remain public fields.

The conditions need care. The easy flight model must matter only for the -2 and -2 start, so it is tied to randomStart with &&; a real start time in that model still runs from its own values. A mixed pair such as -1 and 30 matches neither special start today and lands in the last branch, and it still does. Random.Range(7f,4f) has its bounds in an unusual order, but it gives an hour between 4 and 7 either way, so I leave it alone. It is still called only when the random hour is really used, so no extra random number is drawn.

Take a start of 18 and 45. At present neither special test matches, so hour becomes 18, minute 45 and the rate 1440/86400, about 0.0167. With SetClock the same three values arrive as arguments and are stored unchanged. Take -2 and -2 with easyFlightModel true: today the nested branch gives 12, 0 and a rate of 0, and then minute is set to 0 again. Under the combined condition the first branch gives 12, 0 and 0 directly. With easyFlightModel false, both forms give a random hour, minute 0 and a rate of 1.

The multiplayer tests already expect hour 18 and a minute near 45 on this component, and that path keeps its values. Beyond that, a test should pin the four combinations: -1 and -1, -2 and -2 with the easy flight model on and off, and a real time with it on, checking the rate as well as the hour and minute. The random case can only assert the range of the hour. The rate is the value most worth checking, since a stopped clock and a running one look alike right after Start.

@@ -26,31 +26,28 @@
 		// A start of -1 and -1 fixes the time at noon; -2 and -2 picks a random hour with the
 		// clock running, or a fixed noon in the easy flight model; any other values are a real
 		// start time.
-		if (GlobalDifficulty.startHour == -1 && GlobalDifficulty.startMin == -1){
-			hour = 12;
-			minute = 0;
-			GlobalDifficulty.timeScale = 0;
-		}else if (GlobalDifficulty.startHour == -2 && GlobalDifficulty.startMin == -2){
-		 	//random hour
-		 	if (GlobalInput.easyFlightModel){
-			 	hour = 12;
-				minute = 0;
-				GlobalDifficulty.timeScale = 0;
-		 	}else{
-		 		hour = Random.Range(7f,4f);
-				GlobalDifficulty.timeScale = 1;
-		 	}
-		 	minute = 0;
+		bool noonStart = GlobalDifficulty.startHour == -1 && GlobalDifficulty.startMin == -1;
+		bool randomStart = GlobalDifficulty.startHour == -2 && GlobalDifficulty.startMin == -2;
+		
+		if (noonStart || (randomStart && GlobalInput.easyFlightModel)){
+			SetClock(12,0,0);
+		}else if (randomStart){
+			SetClock(Random.Range(7f,4f),0,1);
 		}else{
-		 	hour = GlobalDifficulty.startHour;
-		 	minute = GlobalDifficulty.startMin;
 		 	// 1440 / 86400 is 1/60 minute per tick, so at one tick a second the clock runs at real
 		 	// time.
-		 	GlobalDifficulty.timeScale =1440/(60*60*24*1.0f);
+			SetClock(GlobalDifficulty.startHour,GlobalDifficulty.startMin,1440/(60*60*24*1.0f));
 		}
 		
 		InvokeRepeating("OneSecond",1,1);
 	 	t = transform;
+	}
+	
+	// Sets the time and the minutes added per tick; a scale of 0 stops the clock.
+	void SetClock(float _hour, float _minute, float _timeScale){
+	 	hour = _hour;
+	 	minute = _minute;
+	 	GlobalDifficulty.timeScale = _timeScale;
 	}
 	
 	void OneSecond(){
